When the default click sound fails to load, nothing here says so. The missing clip is still handed to the player as if it were real, and it can wipe out a good clip that another click has just loaded. Please make a failed load visible in the Unity console, naming the sound and the reason, without flooding the console when someone keeps clicking. A failure must never discard a clip we already have, and a click whose own load fails should still sound if a clip is available by then. Later clicks should keep retrying.

The weak spot is the end of LoadAndPlayDefaultClick. It waits for the result of Loader.LoadSound, copies result.Value straight into _defaultClick and passes that field to Audio.PlaySound. Nothing between the load and the playback asks whether a clip arrived. If Value is null, the field becomes null and null goes to the player. Whatever Audio.PlaySound does with it, any complaint from there probably would not mention the path UISound/ui_select_button_01, which is the one thing a person needs in order to fix the asset.

There is a second, less obvious problem in the same assignment. The comment in PlayDefaultClick says that every call made before a load finishes starts its own coroutine, so several loads of the same clip can be under way together. Each of them writes the shared field unconditionally. A late failure can therefore undo an earlier success, and the next click has to load again although a usable clip was in hand a moment before.

Take two quick clicks, where the first load gives a clip and the second then gives null. Under the present lines the first sets _defaultClick and plays it, and the second sets _defaultClick back to null and calls Audio.PlaySound with null. Under the new lines the second leaves the field alone, reports the failure and plays the clip that the first one stored. Both clicks are heard, and the clip stays cached. In the opposite order, the failing load finds nothing stored and ends quietly after its report, and the successful one then stores and plays its clip as it does today.

So I read the value into a local first and decide afterwards. A non-null clip goes into the field and is played. A null one goes to the report, and the coroutine ends there only if _defaultClick is null as well. That keeps a single Audio.PlaySound call at the bottom, which now always receives a clip that has passed a null check on one path or the other.

I also want the reason in the message when there is one. I don't know that reading Value throws after a failed load; that still has to be checked in Loader. If it does, the exception currently escapes the coroutine, and the fallback to a clip from another click would never run. Catching it around that one read puts both forms of failure on the same path. C# forbids a yield return inside a try block that has a catch clause, so the try holds only the assignment, and the yields stay outside it. An exception thrown by Loader.LoadSound itself, or by Audio.PlaySound, still propagates as before, because neither call sits inside the try.

Reporting every failure would be the simplest choice, but a click sound is about the most frequently requested sound in a UI. With a broken asset each click would add another error and bury everything else. Reporting only once for the whole session goes too far the other way, since it hides that the problem persists. I settle on counting failures since the last success and reporting the first of every ten. Twelve failing clicks in a row then produce two errors, for failures 1 and 11, where the present lines log none of their own. The count is part of the message, so the second error shows how long this has been going on.

I considered giving up after a number of failures, and I considered sharing one load among overlapping clicks. Giving up would make a temporary failure permanent for the session, while today another click simply tries again. Sharing the load would remove the overlap, but it changes how many times the click plays when clicks come quickly, and it would not by itself report anything. Neither is needed here, so retries and separate loads remain as they are.

The counter goes back to zero whenever a clip arrives, so a fresh series of failures is reported from its first member. One small imperfection remains: a failure that finishes after an overlapping success leaves the count at 1 while a clip is held. If that clip were later lost and loading failed again, that failure would be number 2 and go unreported until number 11. The earlier error would already name the same path, so I accept that.

Three comments need to follow the behaviour. The file header should mention the report and the kept clip. The summary on _defaultClick says it is null until the first load completes, which is no longer precise, because a load can complete without filling it. The remark in PlayDefaultClick says each coroutine plays the click once its load returns, and that now depends on a clip being available. No signature changes, and the callers I know of, in ComboTask, LightningTask and XShapedLightTask, use battle cues and not this path.

A test should pin down four things, provided Loader and Audio can be substituted, which I still have to check. A null result must log an error containing the path and must not reach Audio.PlaySound while no clip is stored. A success followed by an overlapping failure must leave the clip in place and play it. Eleven failures in a row must give exactly two errors. A successful load must play its clip once and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's UI and battle sounds through Audio.PlaySound, either by numeric sound id or by
  * a loaded clip. The default click clip is loaded lazily through Loader on first use and then kept
- * in a static field. Most battle cues pick a random id from a fixed table for that cue. Sword
+ * in a static field; a load that gives no clip is reported to the Unity console and never replaces
+ * a clip already kept. Most battle cues pick a random id from a fixed table for that cue. Sword
  * recycling plays a short, capped burst of cues spaced in time by a coroutine run through Timer.
  */
 using System;
@@ -19,10 +20,19 @@
     {
         private const string DefaultClick = "UISound/ui_select_button_01";
         /// <summary>
-        /// Null until the first load completes; once it is set, later clicks play it directly with
-        /// no load.
+        /// A broken click asset fails on every click, so only the first of this many failures in a
+        /// row is reported.
+        /// </summary>
+        private const int DefaultClickReportInterval = 10;
+        /// <summary>
+        /// Null until a load gives a clip; once it is set, later clicks play it directly with no
+        /// load. A failed load leaves it unchanged.
         /// </summary>
         private static AudioClip _defaultClick;
+        /// <summary>
+        /// Failed loads of the default click since the last one that gave a clip.
+        /// </summary>
+        private static int _defaultClickFailures;
 
         public static void PlayDefaultClick()
         {
@@ -33,7 +43,8 @@
             }
 
             // Each call made before a load finishes starts its own load coroutine, and each of
-            // those plays the click once its load returns.
+            // those plays the click once its load returns, provided that load or an overlapping
+            // one has given a clip by then. With no clip kept, the next click loads again.
             Timer.SetCoroutine(LoadAndPlayDefaultClick());
         }
 
@@ -42,8 +53,47 @@
             var result = Loader.LoadSound(DefaultClick);
             yield return result;
 
-            _defaultClick = result.Value;
+            AudioClip clip = null;
+            Exception error = null;
+            try
+            {
+                clip = result.Value;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (clip == null)
+            {
+                ReportDefaultClickFailure(error);
+
+                // An overlapping load may have stored a clip meanwhile; play that one if so.
+                if (_defaultClick == null)
+                    yield break;
+            }
+            else
+            {
+                _defaultClick = clip;
+                _defaultClickFailures = 0;
+            }
+
             Audio.PlaySound(_defaultClick, SoundLayer.Default);
+        }
+
+        /// <summary>
+        /// Counts a failed load and logs failures 1, 11, 21 and so on. The error is null when the
+        /// load ended without an exception but gave no clip.
+        /// </summary>
+        private static void ReportDefaultClickFailure(Exception error)
+        {
+            ++_defaultClickFailures;
+            if (_defaultClickFailures % DefaultClickReportInterval != 1)
+                return;
+
+            var reason = error == null ? "the load gave no clip" : error.ToString();
+            Debug.LogError($"Cannot load default click sound '{DefaultClick}' " +
+                           $"(failures in a row: {_defaultClickFailures}): {reason}");
         }
 
         #region Battle
